Every cancellation these tests send carries reason 02, so the other reasons that need no replacing document, 03 and 04, are never exercised. A service that only handled 02 properly would still pass. We want invoice cancellation covered for 02, 03 and 04 on both the Lucene and SQL companies, and withholding cancellation covered for the same three. We also want it pinned that an invoice already cancelled for one reason is answered 202, not 201, when it is asked again for a different one. Existing checks stay, and calls that give no reason keep sending 02.

The gap starts in the Cancel helper. It builds the folio with Motivo fixed at "02", and none of its parameters touches that value: password, serviceType and xml can vary, the reason cannot. Its summary says as much, describing a folio of CFDI 4.0 rules with reason 02. Any test that goes through Cancel is therefore a test of reason 02, whatever its name suggests.

That matters because the reason is something a client really chooses. Under the 4.0 rules it is one of four codes, and the class exists to exercise CancelStampingDocument as a client calls it. If the service treated 03 or 04 differently somewhere between reading the folio parameter and sending the request, nothing sent through this helper would show it.

The smallest opening is an optional reason on Cancel that defaults to "02" and goes straight into Motivo. I want it at the end of the parameter list. Password is the first optional argument, and a caller may well pass it by position, so putting the reason just ahead of it, where it reads more naturally, would silently turn a password into a reason. Both are strings, and the compiler would not object. Placed last and passed by name, it leaves every current call meaning what it means today.

For coverage I prefer widening the existing invoice theory to writing a parallel one. It already runs once per company, and whatever it demands of a cancellation should hold equally for each reason, so a second argument gives 03 and 04 the same demands without copying the body. A separate, thinner test would be quicker to read but would check less. The rows become the two companies crossed with three reasons, six in place of two, and the rows with "02" are the cases that run now.

The withholding test deserves the same treatment. It is a single fact on the SQL company that sends type Retencion33, which is probably handled by a different request from an invoice, so good results for invoices say little about it. As a theory over the three reasons it keeps its body, and only the Cancel call gains an argument. The waits for status "4" on the acknowledgement and on the withholding itself then apply to each reason.

One behaviour only becomes expressible once the reason can vary: asking again with a different one. The present check for a repeated cancellation cancels an invoice and then sends the UUID again as ElectronicBill, expecting 202, but both requests carry 02. It cannot tell "this UUID is already cancelled" from "this exact request was already made". A new theory cancels for one reason, waits for "4", and repeats for another through the same ElectronicBill type, because that type answers the acknowledgement in the reply itself. It requires 202 and also refuses a 201, so that a second acceptance cannot slip in next to the expected answer.

Two inputs show the difference. Cancel(session, uuid, "Factura") serializes a folio with Motivo "02" under the present lines and does exactly the same afterwards. A cancellation for reason 03 cannot be written through the helper now; with the option, Cancel(session, uuid, "Factura", reason: "03") serializes the same UUID with Motivo "03". In the new theory the pair "03" then "04" sends that folio first and one with "04" second, and the second reply has to hold an EstatusUUID of 202.

Reason 01 stays out on purpose. It says that another document replaces the cancelled one, and it needs that document's folio, while the helper fills in only UUID and Motivo. Sending 01 without the replacing folio would be an invalid request, and a test that expected it to succeed would pin the wrong thing. I want that stated in the opening comment of the class, so the absence of 01 reads as a decision and not an oversight.

There is a limit to what this proves. The tests show that each reason gets through the service and ends in a cancellation; they do not show that the PAC receives the same code the client sent. A service that rewrote every reason to 02 would still pass. Checking that would need the stand-in to record the reason, and whether it does still has to be checked, so I would rather not assert on it here.

The cost is run time and a larger store. The invoice theory gains four runs, the withholding test two, and the repeated cancellation three, each stamping its own document. Since every run works with a freshly stamped UUID, the shared fixture should not let one reason's cancellation disturb another's, and growth of the store from test to test is already the normal condition for this class.

@@ -6,7 +6,9 @@
  * term reaches "4". Consultation service types and the ElectronicBill type instead answer XML
  * inside the reply, which Xml reads. The Lucene and SQL companies keep the invoice's cancelled
  * mark in different terms. All tests in the class share one Servers fixture, so the store keeps
- * growing from test to test.
+ * growing from test to test. Cancel gives reason 02 unless a test names another. Reasons 02, 03
+ * and 04 are covered; 01 is not, because it needs the folio of a replacing document, which Cancel
+ * does not send.
  */
 using System;
 using System.IO;
@@ -41,12 +43,16 @@
         /// <summary>Stamps an example document and answers its UUID once the queue has stamped it.</summary>
         string Stamp(string session, string company, string file, string type) => servers.Wait(company, Servers.Id(servers.Stamp(session, file, type)), "uuid");
 
-        /// <summary>CancelStampingDocument of the UUID (folio of CFDI 4.0 rules, reason 02) with the document type and, if any, the service type.</summary>
-        string Cancel(string session, string uuid, string type, string password = Servers.Password, string serviceType = "", string xml = "")
+        /// <summary>
+        /// CancelStampingDocument of the UUID (folio of CFDI 4.0 rules, reason 02 unless another is
+        /// given) with the document type and, if any, the service type. The reason comes last so that
+        /// a password given by position keeps its place.
+        /// </summary>
+        string Cancel(string session, string uuid, string type, string password = Servers.Password, string serviceType = "", string xml = "", string reason = "02")
         {
             // The folio travels as the serialized Folio XML inside a parameter value, so
             // Servers.Parameters escapes it again as an attribute.
-            string folio = Serializer.SerializeObject(new DSLCommon.PAC40.Folio { UUID = uuid, Motivo = "02" });
+            string folio = Serializer.SerializeObject(new DSLCommon.PAC40.Folio { UUID = uuid, Motivo = reason });
             // Each triple is type, key, value; the empty defaults of serviceType and xml still
             // send those parameters, only with empty values.
             return docStyle.CancelStampingDocument(Servers.Parameters(new[] { "session", "id", session }, new[] { "document", "type", type }, new[] { "service", "type", serviceType },
@@ -69,13 +75,17 @@
             .First(f => File.ReadAllText(f).Contains(uuid)).Split('/').Last().Replace(".json", "");
 
         [Theory]
-        [InlineData(Servers.Lucene)]
-        [InlineData(Servers.Sql)]
-        public void A_stamped_invoice_is_cancelled_its_acknowledgement_stored_and_the_invoice_marked(string company)
+        [InlineData(Servers.Lucene, "02")]
+        [InlineData(Servers.Lucene, "03")]
+        [InlineData(Servers.Lucene, "04")]
+        [InlineData(Servers.Sql, "02")]
+        [InlineData(Servers.Sql, "03")]
+        [InlineData(Servers.Sql, "04")]
+        public void A_stamped_invoice_is_cancelled_its_acknowledgement_stored_and_the_invoice_marked(string company, string reason)
         {
             string session = servers.Login(SaciEntities.Sessions.Type.Desktop, company);
             string uuid = Stamp(session, company, "factura.xml", "Factura"), invoice = DocumentOf(company, uuid);
-            string acuse = Servers.Id(Cancel(session, uuid, "Factura"));
+            string acuse = Servers.Id(Cancel(session, uuid, "Factura", reason: reason));
 
             // Wait gives up after 30 s and returns the term as it stands then, so a stuck
             // cancellation fails here instead of hanging.
@@ -112,12 +122,15 @@
             Assert.Contains("<a:Estado>Cancelado</a:Estado>", Xml(Cancel(session, uuid, "Factura", serviceType: "CFDI_3_3_CANCELACION_CONSULTA_CFDI", xml: query)));
         }
 
-        [Fact]
-        public void A_cancelled_withholding_is_followed_at_the_PAC()
+        [Theory]
+        [InlineData("02")]
+        [InlineData("03")]
+        [InlineData("04")]
+        public void A_cancelled_withholding_is_followed_at_the_PAC(string reason)
         {
             string session = servers.Login(SaciEntities.Sessions.Type.Desktop, Servers.Sql);
             string uuid = Stamp(session, Servers.Sql, "retenciones.xml", "Retencion33"), withholding = DocumentOf(Servers.Sql, uuid);
-            Assert.Equal("4", servers.Wait(Servers.Sql, Servers.Id(Cancel(session, uuid, "Retencion33")), "status", "4"));
+            Assert.Equal("4", servers.Wait(Servers.Sql, Servers.Id(Cancel(session, uuid, "Retencion33", reason: reason)), "status", "4"));
             Assert.Equal("4", servers.Wait(Servers.Sql, withholding, "status", "4"));
 
             // The follow-up is made from a session of the CancelRetencionesPage type, apart from
@@ -147,6 +160,23 @@
             Assert.Contains("<EstatusUUID>202</EstatusUUID>", Xml(Cancel(session, uuid, "ElectronicBill")));
         }
 
+        [Theory]
+        [InlineData("02", "03")]
+        [InlineData("03", "04")]
+        [InlineData("04", "02")]
+        public void An_invoice_cancelled_for_one_reason_is_answered_202_when_asked_again_for_another(string first, string second)
+        {
+            string session = servers.Login(SaciEntities.Sessions.Type.Desktop);
+            string uuid = Stamp(session, Servers.Lucene, "factura.xml", "Factura");
+            Assert.Equal("4", servers.Wait(Servers.Lucene, Servers.Id(Cancel(session, uuid, "Factura", reason: first)), "status", "4"));
+
+            // The second request goes through the direct branch, which answers the acknowledgement
+            // itself. A new reason must not make the PAC accept the same UUID once more.
+            string again = Xml(Cancel(session, uuid, "ElectronicBill", reason: second));
+            Assert.Contains("<EstatusUUID>202</EstatusUUID>", again);
+            Assert.DoesNotContain("<EstatusUUID>201</EstatusUUID>", again);
+        }
+
         [Fact]
         public void A_wrong_certificate_password_is_stored_as_the_cancellation_error()
         {
